The five property setters in CIMVoxelStatistics each repeat the same NET_LATEST conditional just to announce a change, so the two builds take different paths in every property. ReadXmlElement likewise repeats one comparison block per element. Anyone adding or changing a property has to copy this boilerplate and keep both branches in step.

Please simplify the class so that the store-and-notify behaviour is written once for both builds and the XML element dispatch reads as a single decision. Callers must notice nothing: same property names in notifications, same notification on every assignment, same XML elements accepted.

Each of the five setters, Status, Revision, Variable, MinimumValue and MaximumValue, does the same two things: it assigns the backing field and then raises a property-changed notification. The second step is wrapped in a NET_LATEST conditional. One branch calls RaisePropertyChanged() with no argument, and the other passes the matching _xml_element_ constant. That makes five copies of a five-line conditional around what is really one call.

The cost is mostly in maintenance. A build compiles only one of the two branches, so a wrong constant in the #else branch goes unnoticed by anyone who builds with NET_LATEST defined. Somebody who copies the Revision setter to make a new property must change the field once and the constant once, and only one of the two builds would expose a mistake in the constant.

The argument-free call has to learn the property name from somewhere. RaisePropertyChanged probably has an optional string parameter filled in by the compiler with the calling member's name. If so, the two branches are two spellings of the same call: in the Status setter, one gets the name from the compiler and the other gets it from _xml_element_Status.

That reading decides the shape of the solution. I want one private generic method, SetMemberAndRaise, which takes the field by ref, the new value and the property name, and which assigns first and raises second. It must pass the name on explicitly. If it called RaisePropertyChanged() with no argument, the compiler would supply the helper's own name, and a binding on Revision would be told that SetMemberAndRaise had changed. A short comment on the helper should warn about this, because the argument-free form looks like a harmless shortcut.

I considered giving the helper its own caller-name parameter, so that the setters would not have to mention a name at all. The existing conditional suggests that the other build may target a framework without that attribute, so this could bring back the split I am trying to remove. Passing the constant is what the #else branch already does in every setter, so it is the form that suits both builds.

Another option is to delete only the conditionals and keep RaisePropertyChanged(_xml_element_Status) and its counterparts in each setter. That would remove the build split, but the assign-then-raise sequence would still be written out five times. With the helper, each setter becomes one statement holding the only things that differ between properties: the field and the constant. The getters only return a field, so they fit on one line as well, and each property can be read at a glance.

Two assumptions need checking in the NET_LATEST build. The first is that RaisePropertyChanged accepts a string there, which follows if the parameter is optional as I expect. The second is that each constant spells exactly the name of its property. The #else branch already depends on that for its notifications to be useful, so it is very likely true, but NET_LATEST builds will now depend on it too.

Take an instance whose _revision still has its initial value of 1, and assign 3 to Revision. Today the setter stores 3 and raises one notification, named by the compiler in one build and by _xml_element_Revision in the other. With the helper, member refers to _revision, so the field becomes 3 before RaisePropertyChanged(_xml_element_Revision) runs. A handler that reads Revision during the event still sees 3.

Assigning 3 a second time is the case where a tidy-up could easily change behaviour. The current setters do not compare the old and new values, so the second assignment raises another notification. It is tempting to put an equality check into a shared helper, but subscribers would then receive fewer events than they do now. The helper therefore raises unconditionally, and the same goes for assigning null to Variable.

ReadXmlElement has the same kind of repetition. After the base class declines the element, five separate if statements compare reader.Name with a constant, read a typed value into a field and return true, and a final return false covers everything else. Only one of them can ever match, but the reader has to go through all five blocks to see that. A switch on reader.Name states it directly, and its default section holds the return false.

The case labels have to be compile-time constants, and the _xml_element_ names need to be declared as const for that, which the compiler will confirm. String comparison in a switch is ordinal and case-sensitive, just like the == used now. The call to base.ReadXmlElement stays in front, so the base class still gets the first chance at every element, and each typed ReadBasicElement call keeps its type argument.

Suppose the reader stands on the element named by _xml_element_MaximumValue with the content 2.5, and the base class does not recognise it. Today four comparisons fail, the fifth succeeds, _maximumValue becomes 2.5 and the method returns true. With the switch, the matching case makes the same ReadBasicElement<double> call and also returns true. For an unknown name no field is touched, nothing is read by this method and the result is false in both forms, so a derived class can still try the element itself.

CIMVoxelContinuousStatistics and CIMVoxelDiscreteStatistics derive from this class, and the latter calls base.ReadXmlElement and raises its own notifications. Neither should need any change, because the signatures of the properties and of ReadXmlElement stay as they are. Making the helper private keeps it out of the surface that derived classes see. Offering it to them could be considered later, but that would be a different decision from cleaning up this class.

Tests should go through a concrete derived class, since this one is abstract. For each of the five properties, they should check that an assignment raises exactly one notification carrying the property's own name, that the new value is already readable inside the handler, and that assigning an equal value raises again. Running them with and without NET_LATEST matters most, because that is where the path changes. For the XML side, one case per element plus one unknown element would pin down both the stored value and the returned bool.

@@ -31,6 +31,16 @@
         #endregion
 
 
+        #region Property Helpers
+        // Always pass the property's own name on: calling RaisePropertyChanged()
+        // without an argument in here would not identify the changed property.
+        private void SetMemberAndRaise<T>(ref T member, T value, string propertyName)
+        {
+            member = value;
+            RaisePropertyChanged(propertyName);
+        }
+        #endregion
+
         private VoxelStatisticsStatus _status = VoxelStatisticsStatus.NotSet;
         private int _revision = 1;
         private string _variable;
@@ -40,87 +50,32 @@
 		#region Properties
         public VoxelStatisticsStatus Status
         {
-            get 
-            { 	
-                return _status;
-            }
-            set
-            {
-                _status = value;
-		#if NET_LATEST
-				RaisePropertyChanged();
-		#else
-                RaisePropertyChanged(_xml_element_Status);
-		#endif
-            }
+            get { return _status; }
+            set { SetMemberAndRaise(ref _status, value, _xml_element_Status); }
         }
 
         public int Revision
         {
-            get 
-            { 	
-                return _revision;
-            }
-            set
-            {
-                _revision = value;
-		#if NET_LATEST
-				RaisePropertyChanged();
-		#else
-                RaisePropertyChanged(_xml_element_Revision);
-		#endif
-            }
+            get { return _revision; }
+            set { SetMemberAndRaise(ref _revision, value, _xml_element_Revision); }
         }
 
         public string Variable
         {
-            get 
-            { 	
-                return _variable;
-            }
-            set
-            {
-                _variable = value;
-		#if NET_LATEST
-				RaisePropertyChanged();
-		#else
-                RaisePropertyChanged(_xml_element_Variable);
-		#endif
-            }
+            get { return _variable; }
+            set { SetMemberAndRaise(ref _variable, value, _xml_element_Variable); }
         }
 
         public double MinimumValue
         {
-            get 
-            { 	
-                return _minimumValue;
-            }
-            set
-            {
-                _minimumValue = value;
-		#if NET_LATEST
-				RaisePropertyChanged();
-		#else
-                RaisePropertyChanged(_xml_element_MinimumValue);
-		#endif
-            }
+            get { return _minimumValue; }
+            set { SetMemberAndRaise(ref _minimumValue, value, _xml_element_MinimumValue); }
         }
 
         public double MaximumValue
         {
-            get 
-            { 	
-                return _maximumValue;
-            }
-            set
-            {
-                _maximumValue = value;
-		#if NET_LATEST
-				RaisePropertyChanged();
-		#else
-                RaisePropertyChanged(_xml_element_MaximumValue);
-		#endif
-            }
+            get { return _maximumValue; }
+            set { SetMemberAndRaise(ref _maximumValue, value, _xml_element_MaximumValue); }
         }
 		#endregion
         #region Overrides
@@ -130,32 +85,26 @@
             if (base.ReadXmlElement(reader))
                 return true;
 
-            if (reader.Name == _xml_element_Status)
+            switch (reader.Name)
             {
-                _status = reader.ReadBasicElement<VoxelStatisticsStatus>();
-                return true;
+                case _xml_element_Status:
+                    _status = reader.ReadBasicElement<VoxelStatisticsStatus>();
+                    return true;
+                case _xml_element_Revision:
+                    _revision = reader.ReadBasicElement<int>();
+                    return true;
+                case _xml_element_Variable:
+                    _variable = reader.ReadBasicElement<string>();
+                    return true;
+                case _xml_element_MinimumValue:
+                    _minimumValue = reader.ReadBasicElement<double>();
+                    return true;
+                case _xml_element_MaximumValue:
+                    _maximumValue = reader.ReadBasicElement<double>();
+                    return true;
+                default:
+                    return false;
             }
-            if (reader.Name == _xml_element_Revision)
-            {
-                _revision = reader.ReadBasicElement<int>();
-                return true;
-            }
-            if (reader.Name == _xml_element_Variable)
-            {
-                _variable = reader.ReadBasicElement<string>();
-                return true;
-            }
-            if (reader.Name == _xml_element_MinimumValue)
-            {
-                _minimumValue = reader.ReadBasicElement<double>();
-                return true;
-            }
-            if (reader.Name == _xml_element_MaximumValue)
-            {
-                _maximumValue = reader.ReadBasicElement<double>();
-                return true;
-            }
-            return false;
         }
 
         protected override void WriteXmlElements(System.Xml.XmlWriter writer)
